Lists that run on the old table can never ask for rows above the first stored one. When the user scrolls to the top and nothing is stored there, nothing happens, even if OnGetUp has handlers. Let a list opt in to raising OnGetUp in that case, respecting the min-id lock and the existing request intervals. Lists that do not opt in must behave as they do today.

In the old-table branch, when topDiv falls below maxPanelDiv, the code takes the ID of table.items[0], follows prevId in elementsDict and adds that row if it is stored. If there is no such row, the inner condition fails and nothing else happens. The comment above the block says so openly: the top side only adds rows and never requests more. A list on this table with OnGetUp handlers therefore gets no call from this edge, and content above the first loaded row stays out of reach.

I want this as a public bool beside isUseNewTable, off by default, and not as an unconditional request. Existing lists may have OnGetUp wired without ever having seen it fire here, and a sudden stream of requests would surprise them. The condition also honours isMinIdLocked. That matters because the clan member response handling already calls SetMinId(true) to say that nothing more lies above. The wait is timeBetweenLastRequests when minId equals idTopElement and timeBetweenRequests otherwise, so the constants keep their roles.

The timer needs some care. If the upward request simply stamped lastRequestTime, a short list with both edges near the clip could let the top win every interval and starve the downward request, which probably relies on the same field. I keep a separate lastGetUpTime and measure from the later of the two, so a recent load still delays the upward request but an upward request does not delay the other side. The cost is that steady downward requests can postpone the upward one, most of all under the longer wait. I accept that, because matching minId and idTopElement suggests there is little left above.

Take a first row with ID 5 and prevId -2, topDiv below maxPanelDiv, and the min side unlocked. Today tmp becomes -2, the check tmp > 0 fails and the frame passes silently. With the option on, minId 3 and idTopElement 5, OnGetUp runs once the elapsed time exceeds timeBetweenRequests. If minId is also 5, it runs only after timeBetweenLastRequests. If prevId is 3 and that row is stored, both versions just add row 3 and invalidate the bounds.

A handler may clear the list synchronously, which would leave the bottom check reading rows that are gone, so the method returns right after executing OnGetUp and leaves the bottom edge to the next frame. A stored id of 0 still counts as no row above, because of the tmp > 0 test, so an opted-in list that starts at 0 should lock its min side. Tests should pin down four things: silence with the option off, silence while locked, the choice between the two waits, and a downward request still getting through when both edges are near. The comment about the top side also has to change, since it would no longer be true for lists that opt in.

@@ -57,6 +57,15 @@
     }
 
     public bool isUseNewTable;
+
+    /// <summary>
+    /// Lets the old table raise OnGetUp when no stored row is left above its first one. Off by
+    /// default; the new table ignores it because it makes this request anyway.
+    /// </summary>
+    public bool isOldTableGetUp;
+
+    // Kept apart from lastRequestTime so that OnGetUp requests do not hold back OnGetDown.
+    float lastGetUpTime = 0;
 
     public FENNOVO_UnlimitedList_Element prefabElement;
 
@@ -307,7 +316,7 @@
             topDiv = maxDiv + div;
             bottomDiv = maxDiv - div;
             // The old table compares against a row's full V_height instead of 1.5 half-heights. On
-            // the top side it only adds rows and never requests more.
+            // the top side it requests more rows only when isOldTableGetUp is set.
             if (topDiv - table.items[0].V_height > maxPanelDiv)
             {
                 table.DeleteSome(1, false);
@@ -323,6 +332,21 @@
                     {
                         AddElementToTable(tmp, elementsDict[tmp]);
                         scrollView.InvalidateBounds();
+                    }
+                    else if (isOldTableGetUp && !isMinIdLocked)
+                    {
+                        float wait = (minId == idTopElement) ? timeBetweenLastRequests : timeBetweenRequests;
+
+                        // A permanent row or an OnGetDown request also restarts this wait.
+                        if (Time.time - Mathf.Max(lastRequestTime, lastGetUpTime) > wait)
+                        {
+                            lastGetUpTime = Time.time;
+                            EventDelegate.Execute(OnGetUp);
+
+                            // The handler may clear the list, so the bottom edge waits for the next
+                            // frame.
+                            return;
+                        }
                     }
                 }
             }
